A cost center row gives its code and its name only as two separate values, so any screen or message that wants to show the cost center has to join them itself and handle a missing half. Provide one ready-made display text, "code - name", that ignores surrounding spaces, shows just the filled part when the other is blank, and is empty when both are. Stored values must not change.

The class exposes the name through CentroCustoNome, whose getter returns the field's GetString() and whose setter writes straight to the field. The code is a separate property, CentroCustoCodigo, and the two are never brought together. Someone choosing or checking a cost center normally needs both, since a code alone says little and a name alone may be ambiguous. Without a shared way to combine them, each consumer has to invent its own separator and its own treatment of blanks.

Blanks are a realistic case. The import service fills the code from CodigoCentroCusto together with a name from NomeCentroCusto, but it also assigns the code from line0305.CodCentroCusto0600, and that source probably does not always come with a name. A plain concatenation would then leave a dangling separator. With code "101" and an empty name, a caller joining the two by hand gets "101 - ", whereas the new method returns "101". With code " 101 " and name "Produção" it returns "101 - Produção", because both parts are trimmed before they are joined.

I want this as a method, GetCodigoNome, and not as another property. The existing property here stands for a column with a getter and a setter, and a read-only one beside it would look like a column that does not exist in the table. It could also turn up as an extra column wherever a grid builds itself from public properties. I also leave ToString alone: overriding it would alter text that some caller may already depend on, while a new method affects only those who ask for it. The separator goes into Definition next to TableName, as another static readonly string, so code that needs to split or match the text can refer to the same value.

The order of the checks covers every combination. If the code is blank the method returns the name, which is itself an empty string when both are blank; if only the name is blank it returns the code; otherwise it joins the two. I coalesce each value to string.Empty before trimming, because I still have to check what GetString() gives for a column that was never assigned, and a display helper should not throw on a freshly created row. Only local variables are trimmed, so nothing is written back and a later save sends exactly what was set.

A test should pin down the four combinations: both filled, only the code, only the name, and neither. It should add one case with surrounding spaces that also reads CentroCustoCodigo and CentroCustoNome before and after the call to confirm they are unchanged. A name of spaces only deserves a case as well, since it must count as blank and not produce a trailing separator. No existing caller has to change, because the constructors and properties keep their signatures.

@@ -20,6 +20,11 @@
         public struct Definition
         {
             public static readonly string TableName = "BlocoGCentroCusto";
+
+            /// <summary>
+            /// Text placed between the code and the name by GetCodigoNome.
+            /// </summary>
+            public static readonly string SeparadorCodigoNome = " - ";
         }
 
         public struct FieldsName
@@ -99,5 +104,28 @@
             get { return this.m_CentroCustoNome.GetString(); }
             set { this.m_CentroCustoNome.Value = value; }
         }
+
+        /// <summary>
+        /// Returns the code and the name as a single text for display. When one of them is blank
+        /// only the other is returned, without the separator. This is a method and not a property
+        /// because it does not correspond to a column of the table.
+        /// </summary>
+        public string GetCodigoNome()
+        {
+            string codigo = (this.CentroCustoCodigo ?? string.Empty).Trim();
+            string nome = (this.CentroCustoNome ?? string.Empty).Trim();
+
+            if (codigo.Length == 0)
+            {
+                return nome;
+            }
+
+            if (nome.Length == 0)
+            {
+                return codigo;
+            }
+
+            return codigo + Definition.SeparadorCodigoNome + nome;
+        }
     }
 }
